In the structure analysis tree, the hidden first item is as wide as the tree was when the item was last placed. If the tree is then resized, that width is out of date. It should always match the tree's current width, without the item becoming visible.

GetItemPosX is where the first entry of AllItemList gets its geometry: a Size built from this.Size.Width and zero height, forced expansion, and indent 0. The width is a copy taken at that moment, and nothing in this logic refreshes it when the control's own size changes. That matters because one form creates the tree with DockStyle.Fill, so it follows its window, and another starts it at 335 by 240. The base class may run placement again on some resizes. That has to be checked, but the width should not depend on it.

Take a tree placed at 335 wide and then stretched to 600. Today the first item holds (335, 0) until GetItemPosX is next called for it; with the change it holds (600, 0) as soon as the size change is processed. Shrinking from 600 to 335 is the worse direction, since the item stays at (600, 0) and is wider than its tree, which probably feeds into the scroll extent.

I override OnSizeChanged and assign the width there, before calling the base method, so that whatever the base does on a resize already sees the right value. Forcing a complete new placement would also work, but it costs more and would set Expanded again, which a resize has no reason to do. I remember the item that GetItemPosX last treated as first, because a size change can arrive before any item has been placed, possibly even during construction. While that reference is null, the override touches neither the item nor the list.

The list can also be emptied or get a different first entry between placement and resize. I therefore repeat the Count and ReferenceEquals checks, so an item that is no longer first is left alone. A height-only change just assigns the same width again. A test should place items, resize both ways and expect the new width with height 0, then replace the first entry and confirm that a resize does not alter the old one.

@@ -25,6 +25,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The item GetItemPosX last placed as the first one; null until that has happened.
+        private UserControlElementTreeItemData placedFirstItem = null;
+
         public UserControlElementTreeMgrAnalysisAcCalcStructure()
             : base()
         {
@@ -45,10 +48,27 @@
                 // show directly without a visible row.
                 itemData.Size = new Size(this.Size.Width, 0);
                 itemData.Expanded = true;
+                placedFirstItem = itemData;
                 return 0;
             }
 
             return base.GetItemPosX(itemData, posX);
+        }
+
+        /// <summary>
+        /// Example: when the tree grows from 335 to 600 wide, the first item gets Size (600, 0).
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // Assigned before the base call so that resize handling there sees the new width. The
+            // list is checked again because its first entry may have changed since placement.
+            if (placedFirstItem != null && AllItemList.Count > 0
+                && object.ReferenceEquals(AllItemList[0], placedFirstItem))
+            {
+                placedFirstItem.Size = new Size(this.Size.Width, 0);
+            }
+
+            base.OnSizeChanged(e);
         }
 
         /// <summary>
